The example always ends by wiping the whole plugin cache, so nothing the run wrote (the comment, parent id, reserves) can be inspected afterwards. Users want a command-line option that leaves the cache as it is. Without the option, the example should behave exactly as it does now.

The tail of the example calls CacheClearOldData with a one-hour threshold and prints the key count. Then it calls CacheClearAll unconditionally and prints the count again. The comment notes that only CacheClearAll empties the cache, so every run finishes with an empty cache. That suits a clean demo. It gets in the way when someone wants to see what the extensions actually stored, for example by opening the cache or running the example again to read the entries back.

The example is a top-level program, so `args` is already in scope and needs no new parameter plumbing. A single flag, `--keep-cache`, checked with `args.Contains`, is the lightest way to do it. LINQ is already in use in the file through `.Count()`, so no import is needed. I read the flag once near the top, next to the other setup values, and document it there. At the end, CacheClearOldData and its printout stay as they are, because the old-data pass is part of what the example demonstrates. Only the full clear and its printout move into the else branch of `if (keepCache)`. When the flag is set, a short line says the cache was kept, so the output shows why the final count line is missing.

I considered a configurable age threshold instead. But every entry is written moments before the old-data pass, so any practical threshold would still remove nothing. Only skipping the full clear makes the entries survive.

Run with no arguments, the output is unchanged: the count after the old-data pass, then "ключей после полной очистки: 0". Run with `--keep-cache`, the first count line is printed, followed by "кэш оставлен (--keep-cache)", and the entries stay in BlobCache. The disposal at the end of the using block still runs either way. A check should pin down that the flag is matched exactly, so an unrelated argument still clears the cache.

@@ -13,6 +13,9 @@
 
 
 const string phone = "+79990000001";
+// Pass --keep-cache to leave the entries written by the example in the cache after the run, for
+// example to inspect them or to read them back on the next run.
+var keepCache = args.Contains("--keep-cache");
 var host = new OperationService();
 host.EmployeesByPin[Consts.IikoUserPin] = "Кассир";
 var bonus = new PaymentType { Kind = PaymentTypeKind.IikoCard };
@@ -56,9 +59,16 @@
     Console.WriteLine($"резерв: {order.SetPointsReserve(reserve, host).GetPointsReserve()} (баланс 1000 - резерв заказа 3: 200 - бонусы заказа 2: 150)");
 
     // Every entry was written moments ago, so a one-hour threshold removes none of them. Only
-    // CacheClearAll empties the cache.
+    // CacheClearAll empties the cache, and it is skipped when --keep-cache is given.
     Context.BlobCache.CacheClearOldData(TimeSpan.FromHours(1));
     Console.WriteLine($"ключей после очистки старых: {Context.BlobCache.GetAllKeys().Wait().Count()}");
-    Context.BlobCache.CacheClearAll();
-    Console.WriteLine($"ключей после полной очистки: {Context.BlobCache.GetAllKeys().Wait().Count()}");
+    if (keepCache)
+    {
+        Console.WriteLine("кэш оставлен (--keep-cache)");
+    }
+    else
+    {
+        Context.BlobCache.CacheClearAll();
+        Console.WriteLine($"ключей после полной очистки: {Context.BlobCache.GetAllKeys().Wait().Count()}");
+    }
 }
